The HUD's settings sliders assume every step list has at least two entries, and nothing checks that. A slider given one step sets its start position to 0 divided by 0, which is not a number. A slider given no steps is still added and counted. Its row then indexes outside its labels on every frame. A negative step count throws while the page is being built and stops every row after it. A slider with no steps should be refused with a warning and leave no gap. A single step should sit at the start. The rows that follow should still be built.

Each slider row is built from a label array that `Steps` produces. `AddSlider` maps that array onto the game slider: `endValue` is `labels.Length - 1`, the start index is `Mathf.Clamp(read(), 0, labels.Length - 1)`, and `settingsValue` is that index divided by `labels.Length - 1`. Every frame, `HudSliderRow.LateUpdate` clamps `currentValue` into `0` to `_labels.Length - 1` and reads `_labels[current]`. All of this silently assumes at least two labels. The present list in `AddTo` only uses counts of 11 and more. The list is edited by hand, though, and nothing along the way catches a count that is too small.

With no labels, the upper bound becomes -1. `Mathf.Clamp` on ints first raises values below the minimum to 0. Otherwise it lowers values above the maximum to -1. So a stored 4 clamps to -1, and `settingsValue` becomes -1 / -1 = 1. The row is still activated and counted in `added`. In `LateUpdate` a `currentValue` of 0 clamps to -1, and a negative one clamps to 0. Both are outside an empty array, so the row throws an index exception on every frame the page is open.

With one label, the index always clamps to 0. `settingsValue` is then 0f / 0, which is NaN, and that value goes straight into the slider's bar position. A negative count is worse still: `new string[count]` throws inside `Steps`, which is called while the coroutine builds its argument list. The exception ends `AddTo` at that row. Every later row, the scroll box resize and the summary log never run.

I want four behaviours. `Steps` returns an empty array for a count below one instead of throwing. A single label gives a start fraction of 0. An empty or null label array means no slider is built. `HudSliderRow` stays idle if it is ever bound to an empty array. I considered padding an empty array to one placeholder label, but that would put a control on the page that can never change a setting. Refusing the row is more honest, and it matches how `AddSlider` already gives up when the clone has no `MenuSlider`.

There is also the question of placement. The local helpers move `y` down before calling the add, and the comment says a failed row still uses up its slot. That is reasonable for failures found only after cloning. A missing step list is known before anything is touched, so the `Slider` helper checks for it first. It logs a warning in the existing "Couldn't add the '…' row" form and returns without moving `y`, so no blank gap opens in the stack. `AddSlider` repeats the same check before `CloneDormant`. It is the function that maps the array onto the slider, and checking there means no dormant clone is created and then left behind. The helper comment gets a sentence naming this one exception.

For the single label, I change only the fraction: `labels.Length > 1 ? (float)start / (labels.Length - 1) : 0f`. `endValue` stays 0, and the clamp already gives index 0, so the row shows its one label with the bar at the start. In `HudSliderRow`, the existing null check on `_labels` widens to include an empty array. Toggles, headings, the slider mapping for valid lists and the first-frame no-write behaviour are all unchanged.

Two examples show the difference. `Steps(1, 1, 0, "")` gives an empty array in both versions. Today it yields an added, counted row that throws every frame. Afterwards, one warning is logged, `y` stays put, `added` is not incremented, and the next row takes the slot. `Steps(5, 1, 1, "")` gives ["5"]. Today `settingsValue` is NaN; afterwards it is 0, and the row shows "5". `Steps(0, 10, -2, "%")` now returns an empty array instead of throwing, so the page finishes building.

A test should check four things. `Steps` with count 0 and -1 returns an empty array. `Steps(10, 5, 19, "m")` still gives "10m" through "100m". `AddSlider` with an empty array returns false and leaves no child named with the tag under the parent. A one-label slider gets a finite `settingsValue` of 0.

@@ -135,7 +135,8 @@
             Plugin.Log.LogInfo($"[SoloHUD] Added {added} row(s) to the game's Gameplay settings.");
 
             // Local helpers capture y, gap, parent and the two templates; a row that fails still
-            // uses up its slot, since y moves before the add.
+            // uses up its slot, since y moves before the add. A slider with no steps is the one
+            // exception: it is refused before y moves, so it leaves no empty slot behind.
             void Toggle(string name, BepInEx.Configuration.ConfigEntry<bool> entry)
             {
                 y -= gap;
@@ -144,6 +145,11 @@
 
             void Slider(string name, string[] labels, Func<int> read, Action<int> write)
             {
+                if (labels == null || labels.Length == 0)
+                {
+                    Plugin.Log.LogWarning($"[SoloHUD] Couldn't add the '{name}' row: it has no steps.");
+                    return;
+                }
                 y -= gap;
                 if (AddSlider(slider, parent, y, name, labels, read, write)) added++;
             }
@@ -198,6 +204,13 @@
         {
             try
             {
+                // A row needs at least one step to show; without any, the index into labels would
+                // fall outside the array on every frame, so nothing is cloned.
+                if (labels == null || labels.Length == 0)
+                {
+                    Plugin.Log.LogWarning($"[SoloHUD] Couldn't add the '{name}' row: it has no steps.");
+                    return false;
+                }
                 GameObject clone = CloneDormant(template, parent, y, Tag);
                 MenuSlider slider = clone.GetComponent<MenuSlider>();
                 if (slider == null) { UnityEngine.Object.DestroyImmediate(clone); return false; }
@@ -224,8 +237,9 @@
                 slider.stringAtEndOfValue = "";
                 slider.elementName = Prefix + Loc.T(name);
                 int start = Mathf.Clamp(read(), 0, labels.Length - 1);
-                // Start position as a fraction of the range: index 4 of 30 labels gives 4 / 29.
-                slider.settingsValue = (float)start / (labels.Length - 1);
+                // Start position as a fraction of the range: index 4 of 30 labels gives 4 / 29. A
+                // single label leaves a range of zero, so the fraction is 0 instead of 0 / 0.
+                slider.settingsValue = labels.Length > 1 ? (float)start / (labels.Length - 1) : 0f;
 
                 // Only the increase and decrease listeners that target this slider stay active on
                 // its buttons.
@@ -407,10 +421,12 @@
 
         /// <summary>
         /// Builds count labels counting up from first; for example Steps(10, 5, 19, "m") gives
-        /// "10m" through "100m".
+        /// "10m" through "100m". A count below one gives no labels at all instead of throwing,
+        /// and such a slider is refused when it is added.
         /// </summary>
         private static string[] Steps(int first, int step, int count, string suffix)
         {
+            if (count < 1) return new string[0];
             string[] labels = new string[count];
             for (int i = 0; i < count; i++) labels[i] = (first + i * step) + suffix;
             return labels;
@@ -483,7 +499,9 @@
 
         private void LateUpdate()
         {
-            if (_slider == null || _labels == null) return;
+            // An empty label list has no step to show, so the row stays idle instead of indexing
+            // outside it.
+            if (_slider == null || _labels == null || _labels.Length == 0) return;
             // The caption is set again whenever other code replaces it.
             if (_slider.elementNameText != null && _slider.elementNameText.text != _name)
                 _slider.elementNameText.text = _name;
